When a player's score is too low for an exchange, the weapon exchange panel only says so: the cost turns red, and a click answers "积分不足". Neither says how far off the player is, so they have to subtract the score from the cost themselves, for each of the five qualities. Show the missing points next to every cost the score does not reach, and have the tip after a click name the quality and the points still missing. Costs the player can afford should look as they do now, and the exchange request should work as before.

The panel already has both numbers the player needs, but it throws the useful one away. In OnClickExchange the code reads needScore and score, compares them, and on a short score shows the fixed text "积分不足". In UpdateNeedScore it does the same comparison for each quality and only switches the colour of the cost. In both places the difference is one subtraction away and never reaches the screen.

That matters because the panel is where a player decides what to save for. Five costs stand there against a single score, and red only says "not yet". A player who is 20 points short and one who is 2000 points short see the same colour and get the same tip. The tip also doesn't say which button it answers, though the handler knows the quality at that point.

Take a Green cost of 100 and a score of 80, as numbers for illustration. Today the label is "100积分" passed through FormatRed, and a click shows "积分不足". With the new lines the label is "100积分(差20)" passed through FormatRed, and a click shows "积分不足，兑换绿色图纸还差20积分". The tip still opens with the words the player already knows, and the detail follows them.

With the same cost and a score of 100, nothing should change. The present test is score < needScore, so an equal score counts as enough: the label is the plain "100积分" and the click goes on to C2SExchange. I keep that exact comparison inside the new GetMissingScore, which returns the difference when the score is below the cost and 0 otherwise. Both callers then ask whether the result is above 0, so the boundary stays where it is, and a score of 99 gives a missing amount of 1.

I want the subtraction in one place because the label and the tip must never disagree. If each did its own arithmetic, a later change to one could leave a label saying one amount and a tip saying another. The same goes for the cost. Both methods build a row id from the quality's integer value and read needCredits from TablePicture with their own copy of the code, so I move that into GetNeedScore, and the remark about the row key moves with it.

One small consequence is that UpdateNeedScore fetches the table once per quality instead of once per call. DataManager.GetTable is probably a plain lookup of loaded data, since the click handler already calls it on demand, and there are only five entries. I could pass the table in as a parameter to avoid that, but it would make the click handler carry a local just to hand it over. I prefer the simpler signature.

For the tip I need a readable name for the quality. The strings in qualityTable won't do: they are child names such as "Orange" used to find buttons and labels, and they would look wrong inside a Chinese sentence. Turning them into display text would break those paths. So I add a second dictionary, qualityNames, with the five colour words. It has to hold every key of qualityTable, because the click handler indexes it directly and a missing key would throw. I state that in its comment, and the two tables sit next to each other, so whoever adds a quality sees both.

I considered putting the amount only in the tip and leaving the labels alone. That would be smaller, but the player would have to click five buttons to learn five numbers, and comparing the qualities is the point of the panel. The reverse, changing only the labels, would leave a click answering with less than the label beside it already says. Doing both keeps the two consistent.

I also considered showing something on affordable costs, such as how many exchanges the score covers. That answers a different question, puts more text on labels that are clear today, and would have to deal with a cost of zero in a division. With the shortfall alone, a zero cost needs no special care: any score from zero up is enough, the missing amount is 0, and the label reads "0积分" as it does now.

The amounts also have to stay right after the score changes. The panel's opening comment says that the reply refreshes the score and cost labels, and the label text is rebuilt from the current score each time UpdateNeedScore runs, so the shortfall needs no refresh of its own. If a score of 180 drops to 80 after a purchase at 100, that label goes from plain "100积分" to red "100积分(差20)" on the next rebuild. Nothing is stored between rebuilds, so no stale amount can linger.

The request itself stays as it is. C2SExchange still receives only the integer quality, and the client check still only decides whether to send it. The one thing I can't settle from the code is layout: the short labels get a few characters longer, and whether the Need label in the prefab has room for a four-digit cost plus a four-digit shortfall has to be checked in the editor. I keep the addition down to one character and a number in brackets for that reason. The panel's opening comment also needs to mention the missing points, since it describes both the red labels and the click.

A test should pin the boundary first: with a score equal to the cost, the label has no bracket and the click sends the request; one point less, and the label ends with "(差1)" inside the red text, the tip names the quality and the amount 1, and no request goes out. A second case should use a score that lies between two costs, to show that only the dearer label gets the amount. The existing weapons test clicks the White exchange button, and that path and its handler stay the same; if anything asserts the exact old tip on a short score, it has to be updated to the longer text.

@@ -1,8 +1,9 @@
 /*
  * Panel that trades the player's score for an item of a chosen quality. Open shows the current
  * score, binds one button per qualityTable entry, and labels each button with its cost from
- * TablePicture, in red when the score is short. A click checks the cost against the score on the
- * client; if the score is enough, it sends the exchange request. The reply arrives through
+ * TablePicture, in red and with the missing points when the score is short. A click checks the cost
+ * against the score on the client; if the score is enough, it sends the exchange request, otherwise
+ * a tip names the quality and the missing points. The reply arrives through
  * OnOperateResult, which refreshes the score and cost labels and shows a success tip.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
         {Quality.Blue , "Blue"},
         {Quality.Purple , "Purple"},
         {Quality.Orange , "Orange"},
+    };
+
+    /// <summary>
+    /// Maps each quality to the name shown to the player in tips. Every key of qualityTable needs
+    /// an entry here.
+    /// </summary>
+    private static Dictionary<Quality, string> qualityNames = new Dictionary<Quality, string>
+    {
+        {Quality.White , "白色"},
+        {Quality.Green , "绿色"},
+        {Quality.Blue , "蓝色"},
+        {Quality.Purple , "紫色"},
+        {Quality.Orange , "橙色"},
     };
 
     public override string GetPrefabPath()
@@ -62,22 +76,40 @@
 
     private void OnClickExchange(object param)
     {
-        // The TablePicture row key is the quality's integer value written as text. The score check
-        // only stops the request on the client; a sufficient score goes straight to C2SExchange.
+        // The score check only stops the request on the client; a sufficient score goes straight to
+        // C2SExchange. A short score is answered with the quality and the missing points.
         var quality = (Quality)(int)param;
         UtilLog.LogDebug("WEAPON EXCHANGE:" + quality);
 
-        var id = string.Empty + (int) quality;
-        var tablePicture = DataManager.GetTable<TablePicture>();
-        int needScore = tablePicture.GetCell<int>(id, "needCredits");
+        int needScore = GetNeedScore(quality);
         int score = WeaponSystem.GetWeaponData().GetScore();
-        if (score < needScore)
+        int missingScore = GetMissingScore(needScore, score);
+        if (missingScore > 0)
         {
-            ShowTips("积分不足");
+            ShowTips(string.Format("积分不足，兑换{0}图纸还差{1}积分", qualityNames[quality], missingScore));
             return;
         }
 
         WeaponRpc.C2SExchange((int)quality);
+    }
+
+    /// <summary>
+    /// Reads the cost of one exchange. The TablePicture row key is the quality's integer value
+    /// written as text.
+    /// </summary>
+    private static int GetNeedScore(Quality quality)
+    {
+        var id = string.Empty + (int)quality;
+        var tablePicture = DataManager.GetTable<TablePicture>();
+        return tablePicture.GetCell<int>(id, "needCredits");
+    }
+
+    /// <summary>
+    /// Returns how many points the score lacks for the cost, or 0 when the score is enough.
+    /// </summary>
+    private static int GetMissingScore(int needScore, int score)
+    {
+        return score < needScore ? needScore - score : 0;
     }
 
     private void UpdateNeedScore()
@@ -88,20 +120,19 @@
             return;
         }
 
-        // Rebuilds every cost label against the current score. A cost above the score is wrapped
-        // by FormatRed.
+        // Rebuilds every cost label against the current score. A cost above the score is followed
+        // by the missing points, and the whole text is wrapped by FormatRed.
         int score = WeaponSystem.GetWeaponData().GetScore();
-        var tablePicture = DataManager.GetTable<TablePicture>();
         foreach (var pair in qualityTable)
         {
-            var id = string.Empty + (int)pair.Key;
-            int needScore = tablePicture.GetCell<int>(id, "needCredits");
+            int needScore = GetNeedScore(pair.Key);
+            int missingScore = GetMissingScore(needScore, score);
             var path = string.Format("Static/{0}/Need", pair.Value);
             var need = panelTr.Find(path);
             string costText = string.Format("{0}积分", needScore);
-            if (score < needScore)
+            if (missingScore > 0)
             {
-                costText = UtilString.FormatRed(costText);
+                costText = UtilString.FormatRed(string.Format("{0}(差{1})", costText, missingScore));
             }
 
             need.gameObject.GetComponent<UILabel>().text = costText;
